The deathmatch menu can show the current difficulty of the selected arena, but nothing tells the player how close that arena is to getting harder or easier. The win and loss streaks are private. The 3/4-win and 3-loss limits live only as local numbers inside the recalculation. Every read is tied to the static chosen arena, so a screen would have to change the global selection just to look at another card. I want a read-only, per-arena way to get the difficulty and how many wins or losses remain until it changes. Saved progress and the current difficulty rules must stay exactly as they are.

Today each arena stores three numbers in PlayerPrefs: its difficulty, its win streak and its loss streak. The key for each is a string prefix with the arena index appended. Every accessor builds that key from `ChosenArenaIndex`. `OnVictory` and `OnFail` update the streaks and then call `RecalcDifficult`, which moves the difficulty up or down one step. The rules are: at difficulty 0, three wins raise it. At difficulty 1 or above, four wins raise it, as long as it is below `_maxDifficult`. Three losses lower it, as long as it is at 1 or above.

The problem is that those rules exist only as two local variables in `RecalcDifficult`: `needFailsForSimle = 3`, and `needVictoriesForHard`, which is 3 or 4. The streak counts are private. So no other code can answer a question like "two more wins to go" without copying the numbers. Copying them means two places that can drift apart the next time someone tunes the balance.

The second problem is that every read goes through `ChosenArenaIndex`. A menu that lists several arena cards, or the card the scroller has just moved to, cannot ask about one arena without writing the static field first. That field also decides which arena the fight writes its result to, and it feeds the analytics event names in the booster buttons. Changing a global only to read a value is fragile, so the read side needs versions that take the arena index explicitly.

I will move the thresholds to private constants next to `_maxDifficult`: three losses to drop a level, three wins to rise from the lowest level, and four wins to rise from any higher level. A small helper picks the win threshold from a difficulty. `RecalcDifficult` will use the constant and the helper, so there is exactly one definition of the rules, and the new queries will use the same one.

The key is built in six places as the prefix plus the index. I will move that into one private function that takes the prefix and an explicit index. The setters still pass `ChosenArenaIndex`, and the new getters pass whatever index they are given. The string it produces is exactly the same as before, for example `"DMVictorisOnArena2"` for arena 2. Existing saves keep working and no stored format changes.

`GetDifficult()` stays public with the same signature and result. The arena bot generator and the tests call it with no arguments, and they must keep getting the chosen arena's value. It will now forward to a new public overload that takes an arena index. The private streak getters get the same pair: the parameterless form keeps its callers inside the class unchanged and forwards to an indexed form.

For the rewrite of `RecalcDifficult`, I want its behaviour to match the current code exactly, including the order of the two checks. Today `needVictoriesForHard` is fixed from the difficulty before the loss branch runs. The win branch then compares against `GetDifficult()` read again, which reflects any decrement just made. I will read the difficulty once into a local, compute the win threshold from that initial value, and update the local when the loss branch lowers it. The win branch's `< _maxDifficult` test then sees the same post-decrement value it sees today. In practice only one branch can fire per call: `OnFail` zeroes the win streak first, and `OnVictory` zeroes the loss streak first. But I do not want to depend on that.

I considered storing the thresholds in a table indexed by difficulty. With `_maxDifficult` at 2 and only two distinct win thresholds, a table would add ceremony and no clarity. Three named constants and one conditional keep the rule readable as a sentence.

The two new queries are public and take an arena index. The first returns how many more consecutive wins raise that arena's difficulty. The second returns how many more consecutive losses lower it. Each returns 0 when no change in that direction is possible: the win query at `_maxDifficult`, and the loss query at difficulty 0. The result is never ambiguous. Whenever a change is possible, `RecalcDifficult` has already reset any streak that reached its threshold, so the remaining count is at least 1. I still clamp it to a minimum of 1 with `Mathf.Max` in case saved values were ever left inconsistent. If a stored streak were already at or above its threshold, the very next result would trigger the change, so 1 is the honest answer.

The loss streak at difficulty 0 is the edge case the existing comment points out: it keeps growing and is reset only by a win. With three losses at level 0 the count reads 3, and a fourth makes it 4. If the loss query subtracted that from the threshold it would give a misleading number. That is why it checks the difficulty first and returns 0 at the lowest level, whatever the streak is. The win streak has the mirror issue at the top level, because nothing resets it there either. The same early return covers it.

Here is an example with arena 2 holding difficulty 1 and a win streak of 2. Today nothing outside the class can learn anything except the difficulty 1. With the new lines, the win query computes 4 − 2 = 2, and the loss query returns 3 − 0 = 3 because a win has cleared the loss streak. Now take arena 0 at difficulty 0 after five straight losses. The loss query returns 0, and the win query returns 3, because `OnFail` cleared the win streak and 3 − 0 = 3. Neither query changes `ChosenArenaIndex` or writes to PlayerPrefs.

Nothing else in the file needs to change. `OnFail`, `OnVictory`, the bet reset, the hint methods and `SelectedArena` keep their current behaviour. The card the scroller exposes probably knows its arena's index, so the menu code can pass it straight in. I have not checked how `DeathmatchCard` exposes that, and wiring it into the UI is a separate step.

Tests should pin down that the existing sequences still hold. With `ChosenArenaIndex` set to 2, three victories reach difficulty 1, four more reach 2, and switching the index to 0 still reads 0. On top of that, a test should check the countdown: after two wins on a fresh arena the win query gives 1, and after the third it gives 4 while the difficulty reads 1. At the top level the win query gives 0. At level 0 the loss query gives 0 no matter how many losses pile up. A last test should query arena 0 while `ChosenArenaIndex` is 2 and confirm that the index is untouched afterwards.

@@ -14,9 +14,17 @@
     /// </summary>
     public static int GetDifficult()
     {
-        // Keys are prefix + ChosenArenaIndex, so each arena keeps its own difficulty and streaks.
+        return GetDifficult(ChosenArenaIndex);
+    }
+
+    /// <summary>
+    /// Текущая сложность для мясорубки с указанным индексом
+    /// </summary>
+    public static int GetDifficult(int arenaIndex)
+    {
+        // Keys are prefix + arena index, so each arena keeps its own difficulty and streaks.
         // Before the first fight of an arena everything reads 0.
-        return PlayerPrefs.GetInt(_difficultHash + ChosenArenaIndex.ToString(), 0);
+        return PlayerPrefs.GetInt(ArenaKey(_difficultHash, arenaIndex), 0);
     }
 
     /// <summary>
@@ -24,7 +32,15 @@
     /// </summary>
     private static int GetVictorisCount()
     {
-        return PlayerPrefs.GetInt(_victorisHash + ChosenArenaIndex.ToString(), 0);
+        return GetVictorisCount(ChosenArenaIndex);
+    }
+
+    /// <summary>
+    /// Победы для мясорубки с указанным индексом
+    /// </summary>
+    private static int GetVictorisCount(int arenaIndex)
+    {
+        return PlayerPrefs.GetInt(ArenaKey(_victorisHash, arenaIndex), 0);
     }
 
     /// <summary>
@@ -32,7 +48,15 @@
     /// </summary>
     private static int GetFailesCount()
     {
-        return PlayerPrefs.GetInt(_failesHash + ChosenArenaIndex.ToString(), 0);
+        return GetFailesCount(ChosenArenaIndex);
+    }
+
+    /// <summary>
+    /// Поражения для мясорубки с указанным индексом
+    /// </summary>
+    private static int GetFailesCount(int arenaIndex)
+    {
+        return PlayerPrefs.GetInt(ArenaKey(_failesHash, arenaIndex), 0);
     }
 
     /// <summary>
@@ -40,7 +64,7 @@
     /// </summary>
     private static void SetDifficult(int count)
     {
-        PlayerPrefs.SetInt(_difficultHash + ChosenArenaIndex.ToString(), count);
+        PlayerPrefs.SetInt(ArenaKey(_difficultHash, ChosenArenaIndex), count);
     }
 
     /// <summary>
@@ -48,7 +72,7 @@
     /// </summary>
     private static void SetVictorisCount(int count)
     {
-        PlayerPrefs.SetInt(_victorisHash + ChosenArenaIndex.ToString(), count);
+        PlayerPrefs.SetInt(ArenaKey(_victorisHash, ChosenArenaIndex), count);
     }
 
     /// <summary>
@@ -56,7 +80,7 @@
     /// </summary>
     private static void SetFailesCount(int count)
     {
-        PlayerPrefs.SetInt(_failesHash + ChosenArenaIndex.ToString(), count);
+        PlayerPrefs.SetInt(ArenaKey(_failesHash, ChosenArenaIndex), count);
     }
 
     /// <summary>
@@ -64,24 +88,23 @@
     /// </summary>
     private static void RecalcDifficult()
     {
-        var needFailsForSimle = 3;
-        var needVictoriesForHard = 3;
-
-        if (GetDifficult() >= 1)
-            needVictoriesForHard = 4;
+        var difficult = GetDifficult();
+        var needFailsForSimle = _failsForEasier;
+        var needVictoriesForHard = GetVictoriesNeededForHarder(difficult);
 
         // At difficulty 0 the loss count keeps growing. It is reset only by a win.
-        if (GetFailesCount() >= needFailsForSimle && GetDifficult() >= 1) //если проиграл 3 раза и сложность не лоу
+        if (GetFailesCount() >= needFailsForSimle && difficult >= 1) //если проиграл 3 раза и сложность не лоу
         {
             SetFailesCount(0);
-            SetDifficult(GetDifficult() - 1);
+            difficult -= 1;
+            SetDifficult(difficult);
         }
 
-        if ((GetVictorisCount() >= needVictoriesForHard && GetDifficult() < _maxDifficult))
+        if ((GetVictorisCount() >= needVictoriesForHard && difficult < _maxDifficult))
             //если выиграл 3 или 4 раза и сложность не макс
         {
             SetVictorisCount(0);
-            SetDifficult(GetDifficult() + 1);
+            SetDifficult(difficult + 1);
         }
     }
 
@@ -92,6 +115,31 @@
 
     private const int _maxDifficult = 2;
 
+    /// <summary>
+    /// Поражений подряд, чтобы сложность снизилась
+    /// </summary>
+    private const int _failsForEasier = 3;
+
+    /// <summary>
+    /// Побед подряд, чтобы сложность выросла с минимальной
+    /// </summary>
+    private const int _victoriesForHarderFromLowest = 3;
+
+    /// <summary>
+    /// Побед подряд, чтобы сложность выросла с любой, кроме минимальной
+    /// </summary>
+    private const int _victoriesForHarder = 4;
+
+    private static string ArenaKey(string prefix, int arenaIndex)
+    {
+        return prefix + arenaIndex.ToString();
+    }
+
+    private static int GetVictoriesNeededForHarder(int difficult)
+    {
+        return difficult >= 1 ? _victoriesForHarder : _victoriesForHarderFromLowest;
+    }
+
     private static UnityEngine.Events.UnityAction _callback;
 
     /// <summary>
@@ -117,6 +165,32 @@
     }
 
     /// <summary>
+    /// Сколько ещё побед подряд нужно на мясорубке, чтобы сложность выросла.
+    /// 0 - сложность уже максимальная.
+    /// </summary>
+    public static int GetVictoriesToHarder(int arenaIndex)
+    {
+        var difficult = GetDifficult(arenaIndex);
+        if (difficult >= _maxDifficult)
+            return 0;
+
+        return Mathf.Max(1, GetVictoriesNeededForHarder(difficult) - GetVictorisCount(arenaIndex));
+    }
+
+    /// <summary>
+    /// Сколько ещё поражений подряд на мясорубке снизят сложность.
+    /// 0 - сложность уже минимальная.
+    /// </summary>
+    public static int GetFailsToEasier(int arenaIndex)
+    {
+        var difficult = GetDifficult(arenaIndex);
+        if (difficult <= 0)
+            return 0;
+
+        return Mathf.Max(1, _failsForEasier - GetFailesCount(arenaIndex));
+    }
+
+    /// <summary>
     /// Static, so the value lasts for the session only and is not saved.
     /// </summary>
     public static bool FirstLaunch = true;
